On a short or highly scaled display, the accounting setup wizard is taller than the usable screen area and cannot be resized, so its navigation buttons can end up out of reach. The wizard should fit the available height with every step's content still reachable.

The wizard is fixed at 760 by 620 with resizing off, and nothing here checks that height against the screen it opens on. Those are device-independent units, so scaling matters as much as resolution. When the usable height is smaller than the window, part of it falls outside the screen, and the user has no border to drag to bring the rest back. The footer sits in the last row, so the navigation buttons are the likely loss.

I want to correct this once the window is open, because only then are its actual screen and the height of its title bar known. Lowering the constant for everyone would squeeze the layout on ordinary displays, and turning resizing on would leave the user to repair the window by hand. Height alone is not enough either: a dialog centred over its owner can start above the top of the working area, so when it has to shrink I also move it to that top edge and keep its horizontal position.

Take a working area 718 pixels high at scaling 1.25, with a title bar of 31 units. That leaves 574.4 units, or 543.4 for the client area. Today the window still asks for 620; with the check it becomes 543.4 and starts at the top of the working area. With 1040 pixels at scaling 1 and the same title bar, 1009 units are available, so the method returns early and neither size nor position changes. If no screen can be determined, it also leaves the window alone.

A shorter window gives the body card less room, so the shared step panel has to scroll, otherwise the clipping just moves from the footer to the step content. The main window opens this wizard with ShowDialog, and that call needs no change. A test should pin down the short-screen case, the untouched roomy case, and a working area that does not start at zero. The comment promising a fixed size also has to be corrected.

@@ -55,8 +55,8 @@
     /// Order matters here. The header goes in row 0, the body in row 1, and TxtError is also placed
     /// in row 1, bottom-aligned over the body card. The footer goes in row 2. The name scope is
     /// attached and completed only after all builders have registered their controls, so every
-    /// Named call must happen before scope.Complete. The window is fixed at 760 by 620 with
-    /// resizing off, so the step layouts never reflow.
+    /// Named call must happen before scope.Complete. The window is created at 760 by 620 with
+    /// resizing off, and FitToWorkingArea lowers that height only on a screen too short for it.
     /// </summary>
     private void InitializeComponent()
     {
@@ -96,6 +96,26 @@
 
         NameScope.SetNameScope(this, scope);
         scope.Complete();
+
+        Opened += (_, _) => FitToWorkingArea();
+    }
+
+    /// <summary>
+    /// Shrinks the window and moves it to the top of the working area when the screen is too short
+    /// for it, so the footer buttons stay reachable. Sizes are in scaled units, positions in pixels.
+    /// </summary>
+    private void FitToWorkingArea()
+    {
+        if (Screens.ScreenFromWindow(this) is not { } screen)
+            return;
+
+        var chrome = (FrameSize?.Height ?? ClientSize.Height) - ClientSize.Height;
+        var available = screen.WorkingArea.Height / screen.Scaling - chrome;
+        if (Height <= available)
+            return;
+
+        Height = available;
+        Position = new PixelPoint(Position.X, screen.WorkingArea.Y);
     }
 
     /// <summary>
@@ -191,7 +211,8 @@
         // A plain Panel stacks its children on top of each other instead of arranging them, which
         // makes showing one step a matter of toggling visibility.
         var steps = new Panel();
-        body.Child = steps;
+        // On a short screen the card can be lower than a step, so the panels scroll inside it.
+        body.Child = new ScrollViewer { Content = steps };
 
         // Panels are added in step order. Each builder also stores its panel in the matching
         // StepNPanel field.
